When disabling or enabling a device fails, the user only sees a bare hex code such as "0xD". Most people cannot act on that. The common failures (device gone, device in use, access denied, cannot be disabled) should be explained in plain words, and other codes should read as they do now.

Today `Error(uint code)` turns every CONFIGRET value into the same sentence with the code in hex. A caller that gets 13 back from `CM_Locate_DevNodeW` or `CM_Disable_DevNode` shows "Windows device manager returned error 0xD." The code is exact, but the user cannot tell whether to reconnect the headset, close another program or restart the tool elevated. The file already defines `CR_SUCCESS` as a named code, yet it has no names for the failure codes these calls actually return.

I want a small fixed set of the codes that this file's own calls commonly produce, each with a short explanation. I am naming them as constants next to `CR_SUCCESS`: `CR_INVALID_DEVNODE` (0x5), `CR_NO_SUCH_DEVNODE` (0xD), `CR_REMOVE_VETOED` (0x17), `CR_NOT_DISABLEABLE` (0x20) and `CR_ACCESS_DENIED` (0x33). `Error` then switches on them. I could put a dictionary lookup in `Error`. But a switch over named constants matches the file's plain style, and the constants also let callers compare against specific failures later if they need to. I keep the hex code in every message so that detail is not lost.

Unknown codes must produce exactly the text they produce now, so the fallback arm builds the same "…error 0x{code:X}." string. For a known code the trailing period becomes a colon followed by the explanation. For example, 13 now yields "Windows device manager returned error 0xD: the device is not present." and 0x33 yields "…error 0x33: administrator rights are required." A value like 1 still yields "Windows device manager returned error 0x1." with no change. The doc comment gives 13 → "0xD" as its example, so it has to be updated to describe the added explanation.

A test should pin the fallback text for an unlisted code byte for byte. It should also check each named code's message and that the hex value still appears in it. Callers probably just display the returned string, so no caller needs to change.

@@ -14,6 +14,11 @@
 {
     internal const uint DIGCF_ALLCLASSES = 0x00000004;
     internal const uint CR_SUCCESS = 0;
+    internal const uint CR_INVALID_DEVNODE = 0x00000005;
+    internal const uint CR_NO_SUCH_DEVNODE = 0x0000000D;
+    internal const uint CR_REMOVE_VETOED = 0x00000017;
+    internal const uint CR_NOT_DISABLEABLE = 0x00000020;
+    internal const uint CR_ACCESS_DENIED = 0x00000033;
     internal const uint CM_DISABLE_PERSIST = 0x00000008;
     internal const uint DN_STARTED = 0x00000008;
     internal const uint CM_PROB_DISABLED = 0x00000016;
@@ -61,7 +66,20 @@
     [DllImport("cfgmgr32.dll")] internal static extern uint CM_Disable_DevNode(uint devInst, uint flags);
     [DllImport("cfgmgr32.dll")] internal static extern uint CM_Enable_DevNode(uint devInst, uint flags);
     /// <summary>
-    /// Formats a CONFIGRET code as hex for user messages, so 13 becomes "0xD".
+    /// Formats a CONFIGRET code as hex for user messages and explains the common failure codes,
+    /// so 13 becomes "0xD: the device is not present." Other codes get only the hex value.
     /// </summary>
-    internal static string Error(uint code) => $"Windows device manager returned error 0x{code:X}.";
+    internal static string Error(uint code)
+    {
+        string prefix = $"Windows device manager returned error 0x{code:X}";
+        return code switch
+        {
+            CR_INVALID_DEVNODE => prefix + ": the device node is no longer valid.",
+            CR_NO_SUCH_DEVNODE => prefix + ": the device is not present.",
+            CR_REMOVE_VETOED => prefix + ": another program is using the device.",
+            CR_NOT_DISABLEABLE => prefix + ": the device cannot be disabled.",
+            CR_ACCESS_DENIED => prefix + ": administrator rights are required.",
+            _ => prefix + "."
+        };
+    }
 }
